When one register cannot be read, the dump from device to file gives up after five tries. Every later register is lost, and the file does not show that it is incomplete. The window also says nothing while it retries, and Cancel waits out the pause.

With feedback messages enabled, let the user try again, skip the register or stop. Skipped registers and a stop on an error should appear as comments in the file, and a dump finished with skips still counts as success. With messages disabled it must still end as aborted without asking. Show failed tries, let Cancel interrupt the pause, and don't retry file write errors as register reads.

The loop treats any exception other than ArgumentException as a possibly temporary condition. It sleeps one second, counts, and goes round again for the same address until the fifth failure. Then it closes the file, shows "Finished with error!" and finishes with Status.Aborted. For a connection hiccup that is sensible. For a single register that never answers, it costs everything behind that address.

This hurts most in the ordinary case. The menu starts the dump with first 0, last int.MaxValue and feedback messages enabled, so the range is open and only an ArgumentException from the read ends it normally. There is no way past a bad address in such a run. Starting again from 0 most likely runs into the same register.

The file is also silent about it. On cancel the loop writes a comment before closing, but on a read failure it only closes. A dump that stops halfway because of an error therefore looks like a short but complete one to anybody who opens it later.

The decision belongs to the user, because only the user knows whether a cable has come loose or the register is simply dead. I therefore ask after the fifth failure: Yes tries again with a fresh count, No skips the register, Cancel stops. Skipping automatically would be simpler, but with an open range and a lost connection it would crawl through addresses at five seconds each and fill the file with gaps. A question at each failing address keeps the user in control.

Callers that disable feedback messages must never meet a dialog. askUnreadable returns MessageBoxResult.Cancel immediately for them, which is the stop branch, so they still get Status.Aborted after the same five tries and pauses. The question's default button is Yes, since another attempt is the harmless choice, and closing the box counts as Cancel.

A skipped register needs a trace at the place where its value would have been. I write a line starting with "#", as the header and the cancel remark do, so whatever reads these files should probably pass over it as a comment; that is worth checking once against the reader. The exception text goes into that line, and such texts can span several lines. A second line without "#" would look like data, so singleLine replaces carriage returns and line feeds with spaces.

Take address 0x0012 failing permanently in a run that starts at 0, with all earlier reads good. Under the present lines the file ends after 0x0011, the message reports 18 register values, and the result is Aborted. With the new lines and the answer No, the file gets "# 0x0012   skipped, could not be read: " plus the error text, countSkipped becomes 1, and the loop goes on with 0x0013. If the rest reads well, the result is Ok and the closing message adds that 1 register was skipped.

With messages disabled, the same device gives Aborted as before, and the file still holds the 18 values. The only difference is a closing comment saying that the operation stopped at address 0x0012 and why. A dump without any failure gets no additional comment, and its register lines are built with the same padding and in the same order as today.

Reading and writing currently share one try block, which becomes a problem once a question hangs on it. A full disk would be retried as though the register were at fault, and the user would be offered to skip a healthy register. I cannot separate the two by exception type, because the connection error described in the comment may well be an IOException too. So I separate them by place: the try around the read only produces the line, and a second try writes it. A failed write ends the dump at once with the existing error message and Status.Aborted, without five rereads.

finishWithError has to cope with a file that is itself broken. It writes its remark inside a using block within a try, so the writer is disposed even if the remark fails, and a second exception does not escape the worker thread. The user still sees the first error, which is the informative one. The order stays as it is now: the error message comes before finish, whereas on success finish comes first.

Cancelling needs care too. Thread.Sleep(1000) ignores the button, and abort_ is a plain field read only at the top of the loop. A ManualResetEvent fits better, since waiting on it is both the pause and the cancel check. When it is set during the pause, the loop continues to the top, writes the existing remark and finishes as Aborted, without asking first. The event stays set, just as abort_ stayed true. Cancel pressed while the question is open takes effect at the next pass after Yes or No.

The window has to say what is going on during those seconds, so the caption shows the number of the failed try. I leave it in place during the next attempt by refreshing the normal caption only when countTries is 0. There is a trap in the present update: the lambda captures addr, which lives outside the loop, so by the time the dispatcher runs it the caption can combine the next address with the previous register's name. Passing the address and the finished text as parameters fixes that, and a message about a failing register has to name the right one.

The success ending exists twice, once for the ArgumentException and once for the end of a bounded range. Both now have to mention skipped registers, so I move it into finishSuccess. The text is unchanged when nothing was skipped; with skips a second sentence and a warning icon are added. I keep Status.Ok there because the user agreed to each gap, and another status would make a deliberate choice look like a failure.

A test should pin down the silent path first: five failures at one address give Aborted, no dialog, and a file ending in the stop remark. After that come a skip followed by good registers, a failure that recovers on the third try and leaves no comment, and a multi-line error text that stays on one commented line. Cancelling during the pause should end the dump promptly with the cancel remark. Finally, a skip of the very last address in a bounded range must still end in success, which holds because ++addr runs after a skip as it does after a good read.

@@ -16,6 +16,8 @@
         /// Shows a borderless progress window, runs the read on a worker thread and blocks the
         /// caller until it finishes. Must not be called on the UI thread: the wait would block the
         /// dispatcher the worker needs. Returns Aborted when there is no application.
+        /// When a register stays unreadable the user decides whether to try again, to skip it or to
+        /// stop. With disableFeedbackMsg nobody is asked and the operation ends with Aborted.
         /// </summary>
         public static Status runInWindow(LorvedorTofApi jalveTia, string filename, int first = 0, int last = int.MaxValue, bool disableFeedbackMsg = false)
         {
@@ -58,7 +60,8 @@
         }
 
         // Creates a usercontrol to be embedded in another control. It's provided in an user stopped state. Call
-        // run to actually start it's function.
+        // run to actually start it's function. With disableFeedbackMsg the user is not asked about unreadable
+        // registers either, the first one ends the operation.
         public static RegistersFromDeviceToFileControl createUserControl(LorvedorTofApi jalveTia, string filename, bool disableFeedbackMsg, int first = 0, int last = int.MaxValue)
         {
             RegistersFromDeviceToFileControl userControl = null;
@@ -135,10 +138,79 @@
             finishedEvent_?.Set();
         }
 
+        /// <summary>
+        /// Closes the file and reports success. Skipped registers are mentioned if there are any.
+        /// </summary>
+        private void finishSuccess(StreamWriter sw, int countRegisters, int countSkipped)
+        {
+            sw.Close();
+            finish(Status.Ok);
+            if (!disableFeedbackMsg_)
+                MessageBox.Show("Finished successfully." + Utils.nl + resultText(countRegisters, countSkipped),
+                "Result", MessageBoxButton.OK, countSkipped > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Notes in the file where and why the operation stopped, closes it and reports the error.
+        /// </summary>
+        private void finishWithError(StreamWriter sw, int addr, int countRegisters, int countSkipped, Exception ex)
+        {
+            try
+            {
+                using (sw)
+                {
+                    sw.WriteLine(Utils.nl + "# Operation stopped at address 0x" + addr.ToString("x4") + ": " + singleLine(ex.Message));
+                }
+            }
+            catch
+            {
+                // The file itself may be the reason for the stop. The message below tells the first error.
+            }
+
+            if (!disableFeedbackMsg_)
+                MessageBox.Show("Finished with error!" + Utils.nl + resultText(countRegisters, countSkipped) + Utils.nl +
+                "Error occurred: " + ex.Message, "Result", MessageBoxButton.OK, MessageBoxImage.Error);
+            finish(Status.Aborted);
+        }
+
+        /// <summary>
+        /// Asks what to do with a register that stays unreadable: Yes tries again, No skips it and
+        /// Cancel stops. Without feedback messages the answer is always Cancel.
+        /// </summary>
+        private MessageBoxResult askUnreadable(string caption, Exception ex)
+        {
+            if (disableFeedbackMsg_) { return MessageBoxResult.Cancel; }
+
+            return MessageBox.Show("Register " + caption + " could not be read in " + maxTries_ + " tries." + Utils.nl +
+                "Error occurred: " + ex.Message + Utils.nl + Utils.nl +
+                "Yes: try again" + Utils.nl +
+                "No: skip this register and continue" + Utils.nl +
+                "Cancel: stop and keep the values written so far",
+                "Register not readable", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
+        }
+
+        // The GUI is updated asynchronously. Address and text are passed as parameters, so that the
+        // worker can't change them before the dispatcher gets to show them.
+        private void showProgress(int addr)
+        {
+            if (last_ == Int32.MaxValue) { return; }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Percentage of the range done, e.g. first 0, last 200, addr 50 gives 25.
+                pbProgress.Value = ((addr - first_) * 100) / (last_ - first_);
+            }));
+        }
+
+        private void showCaption(string text)
+        {
+            Dispatcher.BeginInvoke(new Action(() => { lbCaption.Text = text; }));
+        }
+
         private void bttnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Read by the worker once per address; it is not marked volatile.
-            abort_ = true;
+            // Checked by the worker once per address, and ends its pause after a failed read.
+            cancelEvent_.Set();
         }
 
         private void runFunction()
@@ -188,14 +260,15 @@
             sw.WriteLine(line);
 
             int countRegisters = 0;     // For user feedback
-            int countRetries = 0;       // If there was an exception we want to retry for 5 times.
+            int countSkipped = 0;       // Registers left out on the user's request
+            int countTries = 0;         // Failed tries at the current address
 
             int addr = first_;
             // The range is inclusive of last_, so addresses first_ to last_ are read.
             while (addr <= last_)
             {
                 // Check if the operation shall be cancelled
-                if (abort_)
+                if (cancelEvent_.WaitOne(0))
                 {
                     sw.WriteLine(Utils.nl + "# Operation aborrted");
                     sw.Close();
@@ -222,21 +295,16 @@
                     break;
                 }
 
-                // Update GUI
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                if (last_ != Int32.MaxValue)
-                    {
-                        // Percentage of the range done, e.g. first 0, last 200, addr 50 gives 25.
-                        pbProgress.Value = ((addr - first_) * 100) / (last_ - first_);
-                    }
-                    string caption = "0x" + addr.ToString("x4");
-                    if (reg.name != "")
-                    {
-                        caption += " (" + reg.name + ")";
-                    }
-                    lbCaption.Text = caption;
-                }));
+                // Update GUI. During a retry the caption keeps telling about the failed try.
+                string caption = captionFor(addr, reg);
+                if (countTries == 0)
+                {
+                    showProgress(addr);
+                    showCaption(caption);
+                }
+
+                string lineTmp;
+                bool skipped = false;
 
                 // The following code is partially blocking
                 try
@@ -245,63 +313,126 @@
                     // counts as success.
                     reg.read();
 
-                    Dispatcher.BeginInvoke(new Action(() => { lbCaption.Text += ": " + reg.ToString("x"); }));
-                    countRetries = 0;
-
-                    // Write line
-                    string lineTmp = "0x" + addr.ToString("x4");
-                    lineTmp = lineTmp.PadRight(10) + " " + reg.ToString("x");
-                    lineTmp = lineTmp.PadRight(27) + " #    " + reg.ToString();
-                    if (reg.name != "")
-                    {
-                        lineTmp = lineTmp.PadRight(75) + " " + reg.name;
-                        String lineAllFields = reg.getAllFieldnamesWithValues();
-                        if (lineAllFields != null)
-                            lineTmp = lineTmp.PadRight(100) + " " + lineAllFields;
-                    }
-                    sw.WriteLine(lineTmp);
-                    countRegisters++;
+                    showCaption(caption + ": " + reg.ToString("x"));
+                    lineTmp = formatLine(addr, reg);
                 }
                 catch (ArgumentException)
                 {
-                    sw.Close();
-                    finish(Status.Ok);
-                    if (!disableFeedbackMsg_)
-                        MessageBox.Show("Finished successfully." + Utils.nl + countRegisters + " register values written from device to file.",
-                        "Result", MessageBoxButton.OK, MessageBoxImage.Information);
+                    finishSuccess(sw, countRegisters, countSkipped);
                     break;
                 }
                 catch (Exception ex)
                 {
                     // I encountered some situations, where reading of an address resulted in an "Unable to write data to transport connection: 
                     // Eine bestehende Verbindung wurde softwaregesteuert durch den Hostcomputer abgebrochen" exception. Work around: Retry.
-                    Thread.Sleep(1000);      // Long wait time to hopefully work around the condition
-                    // Up to five tries per address, one second apart; continue skips ++addr, so
-                    // the same address is retried. The counter is reset after every good read.
-                    if (++countRetries < 5)
+                    ++countTries;
+                    showCaption(caption + ": read failed, try " + countTries + " of " + maxTries_);
+
+                    // Long wait time to hopefully work around the condition. It ends early on cancel,
+                    // which is then handled at the top of the loop. continue skips ++addr, so the
+                    // same address is retried.
+                    if (cancelEvent_.WaitOne(retryPauseMs_) || countTries < maxTries_)
                     {
                         continue;
                     }
-                    sw.Close();
-                    if (!disableFeedbackMsg_)
-                        MessageBox.Show("Finished with error!" + Utils.nl + countRegisters + " register values written from device to file." + Utils.nl +
-                        "Error occurred: " + ex.Message, "Result", MessageBoxButton.OK, MessageBoxImage.Error);
-                    finish(Status.Aborted);
+
+                    MessageBoxResult answer = askUnreadable(caption, ex);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        countTries = 0;
+                        continue;
+                    }
+                    if (answer != MessageBoxResult.No)
+                    {
+                        finishWithError(sw, addr, countRegisters, countSkipped, ex);
+                        break;
+                    }
+
+                    // A comment takes the place of the missing value
+                    lineTmp = formatSkippedLine(addr, ex);
+                    skipped = true;
+                }
+
+                // Write line. Kept apart from reading, since neither a retry nor skipping the register
+                // helps when the file can't be written.
+                try
+                {
+                    sw.WriteLine(lineTmp);
+                }
+                catch (Exception ex)
+                {
+                    finishWithError(sw, addr, countRegisters, countSkipped, ex);
                     break;
                 }
 
+                if (skipped)
+                {
+                    countSkipped++;
+                }
+                else
+                {
+                    countRegisters++;
+                }
+                countTries = 0;
+
                 ++addr;
             }
 
-            // All requested registers have been read
+            // All requested registers have been read or skipped
             if (addr > last_)
             {
-                sw.Close();
-                finish(Status.Ok);
-                if (!disableFeedbackMsg_)
-                    MessageBox.Show("Finished successfully." + Utils.nl + countRegisters + " register values written from device to file.",
-                    "Result", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                finishSuccess(sw, countRegisters, countSkipped);
+            }
+        }
+
+        // Address and, if there is one, the name of the register
+        private static string captionFor(int addr, Register reg)
+        {
+            string caption = "0x" + addr.ToString("x4");
+            if (reg.name != "")
+            {
+                caption += " (" + reg.name + ")";
+            }
+            return caption;
+        }
+
+        // Line of the table for a register which has been read
+        private static string formatLine(int addr, Register reg)
+        {
+            string line = "0x" + addr.ToString("x4");
+            line = line.PadRight(10) + " " + reg.ToString("x");
+            line = line.PadRight(27) + " #    " + reg.ToString();
+            if (reg.name != "")
+            {
+                line = line.PadRight(75) + " " + reg.name;
+                String lineAllFields = reg.getAllFieldnamesWithValues();
+                if (lineAllFields != null)
+                    line = line.PadRight(100) + " " + lineAllFields;
+            }
+            return line;
+        }
+
+        // Comment line for a register which has been skipped
+        private static string formatSkippedLine(int addr, Exception ex)
+        {
+            string line = "# 0x" + addr.ToString("x4");
+            return line.PadRight(10) + " skipped, could not be read: " + singleLine(ex.Message);
+        }
+
+        // A comment in the file ends with its line, so line breaks within a text have to go.
+        private static string singleLine(string text)
+        {
+            return text.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        private static string resultText(int countRegisters, int countSkipped)
+        {
+            string text = countRegisters + " register values written from device to file.";
+            if (countSkipped > 0)
+            {
+                text += Utils.nl + countSkipped + " unreadable register(s) skipped, see the comments in the file.";
+            }
+            return text;
         }
 
         /////////////////////////////////////////////////////////////////////////////// 
@@ -317,7 +448,12 @@
 
         private AutoResetEvent finishedEvent_ = null;
         private Thread thread_ = null;
-        private bool abort_ = false;
+        // Stays set once the user has cancelled
+        private readonly ManualResetEvent cancelEvent_ = new ManualResetEvent(false);
+
+        private const int maxTries_ = 5;            // Tries per address before the user is asked
+        private const int retryPauseMs_ = 1000;     // Pause after each failed try
+
         private Status result_ = Status.Ok;
     }
 }
